Several members of the base view model for an inverter slot take more steps than their rules need. The firmware band check walks a ladder of nested branches with an equality case that the bands already cover. Closing derives a flag in three lines and casts the same object twice. Node lookup, the firmware dialog's item list and the command setup carry similar surplus. Tidy these so each rule reads directly from the code. Results, call order and public members must stay exactly as they are, since other view models and the port manager rely on them.

The place that most needs attention is CompareFW. It first returns true when both firmware numbers are equal, then tests the other unit's number against 4999, 5099 and 5100, and inside each branch tests its own number and returns true. Anything that does not match falls out to a final return false. The rule itself is short: the other unit picks a band, and this unit either satisfies that band's bound or does not. The nesting hides that, because the false outcome is never written next to the condition that produces it.

The equality case adds nothing. If both numbers are the same and at most 4999, the first band accepts them; if they lie from 5000 to 5099, the second one does; from 5100 upwards, the third one does. The last branch's own condition is equally redundant, because FirmwareVersion is an int and any value that is not at most 5099 is at least 5100. So I can return the inner comparison directly from each band and let the last band be the plain final return. I leave a short comment about equal numbers, since the summary mentions them and a reader may look for the missing case.

The asymmetry in the middle band has to survive. With the other unit at 5050 and this one at 4900, the present code skips the first band, enters the second, finds 4900 within 5099 and returns true; the new code returns the result of 4900 <= 5099, also true. With the other at 4900 and this one at 5050, the present code enters the first band, fails the inner test and drops to return false; the new code returns 5050 <= 4999, which is false. It is tempting to give each number a band index and compare the two, but that would make the first pair false, so I reject it. ComPortManager branches on this result, so a changed answer would matter there.

Close has a similar shape on a smaller scale. It sets askForSave to true, then clears it when IsComplete is false, which is just a copy of IsComplete. I keep the local variable instead of passing IsComplete straight into CloseInverter, because the name tells the reader what the second argument means and the comment above refers to it. For a complete unit the flag is true both ways, and for an incomplete one it is false both ways.

The rest of Close nests a type test inside the CloseInverter check and then casts this to InverterVM twice. A type pattern does the test and gives me the typed reference in one go, and the two conditions join with a short-circuiting and. The order matters here: CloseInverter must stay on the left, so that it runs for every kind of slot, including an InverterFileVM, which is not itself an InverterVM as far as its declaration shows. If the type test came first, such a slot would never be closed. The dialogs are still closed only after CloseInverter returns true.

GetNodeByID wraps its one useful call in a combined check and then returns null separately. A conditional on the ID together with a null-conditional call says the same thing in one statement. I deliberately leave the ParamTabBars lookup above it untouched, and still ahead of the ID check. If I moved the empty-ID test to the front, a unit without an entry would probably stop failing at the lookup when the ID is empty, and that would be a change in behaviour.

In OpenChangeFWDialog the long generic types are spelled out on both sides of the declarations, which makes a simple loop hard to scan. The constructor call on the right already states the type, so var loses no information in either line. The preselection test stays as it is: every version whose Fw equals the unit's Fw sets SelectedItem, so if two entries shared a number the last one would still win. Replacing the loop with a query would blur that, and it would not make the code any shorter in a useful way.

The constructor wraps every parameterless command method in a lambda that only calls it. Passing the method itself gives RelayCommand the same kind of action with one layer less. The commands are still created in the same order and in the constructor, so the reason given in its summary, that they exist before views bind to them, holds. I leave the command properties and the accessibility of the methods alone, because InverterInfoPanelVM calls Print and OpenChangeFWDialog directly.

The type pattern needs C# 7 or later. I expect the project's language version allows it, though that still has to be checked in the build. If it did not, an as cast with a null test would do the same job.

A test should pin down CompareFW most of all, at the edges: 4999, 5000, 5099 and 5100 on both sides, including equal pairs, plus the two asymmetric pairs above. For example, other 5099 with this 5100 is false, and other 5100 with this 5099 is false as well. For Close, it is worth confirming that an incomplete slot passes false and that a refused close leaves the two dialogs alone. For GetNodeByID, an empty ID with a known tab bar should still give null.

@@ -30,13 +30,13 @@
 		/// Commands are created here so they already exist when views bind to them.
 		/// </summary>
 		public InverterBaseVM() {
-			CloseCmd = new RelayCommand(() => Close());
-			SaveCmd = new RelayCommand(() => Save());
-			SaveAsCmd = new RelayCommand(() => SaveAs());
-			OpenChangeFWDialogCmd = new RelayCommand(() => OpenChangeFWDialog());
-			RenameCmd = new RelayCommand(() => Rename());
-			PrintCmd = new RelayCommand(() => Print());
-			OpenFileLocationCmd = new RelayCommand(() => OpenFileLocation());
+			CloseCmd = new RelayCommand(Close);
+			SaveCmd = new RelayCommand(Save);
+			SaveAsCmd = new RelayCommand(SaveAs);
+			OpenChangeFWDialogCmd = new RelayCommand(OpenChangeFWDialog);
+			RenameCmd = new RelayCommand(Rename);
+			PrintCmd = new RelayCommand(Print);
+			OpenFileLocationCmd = new RelayCommand(OpenFileLocation);
 		}
 
         #region CloseCmd
@@ -44,14 +44,11 @@
         private void Close() {
 			// An incomplete unit is closed with askForSave cleared. The result of
 			// CloseInverter decides whether the dialogs below are closed as well.
-			bool askForSave = true;
-			if(!IsComplete) 
-				askForSave = false;
-			if(ComPortManager.CloseInverter(this, askForSave))
-				if(this is InverterVM) {
-					VoltCalibrationDialogVM.Close((InverterVM)this);
-					GraphPlotterDialogVM.Stop((InverterVM)this);
-				}
+			bool askForSave = IsComplete;
+			if(ComPortManager.CloseInverter(this, askForSave) && this is InverterVM inverterVM) {
+				VoltCalibrationDialogVM.Close(inverterVM);
+				GraphPlotterDialogVM.Stop(inverterVM);
+			}
 		}
 		#endregion
 
@@ -78,12 +75,11 @@
 			// Each known version becomes a combo item, and the one whose Fw equals the unit's
 			// firmware is preselected; if none matches, SelectedItem stays unset. ShowDialog
 			// blocks until the dialog closes.
-			ObservableCollection<CmbBoxItem<ZenvoRia.Version>> cmbboxitems = new ObservableCollection<CmbBoxItem<ZenvoRia.Version>>();
+			var cmbboxitems = new ObservableCollection<CmbBoxItem<ZenvoRia.Version>>();
 			foreach(ZenvoRia.Version version in TORLERIOSinus.Versions) {
-				CmbBoxItem<ZenvoRia.Version> cmbboxitem = new CmbBoxItem<ZenvoRia.Version>(version);
-				if(version.Fw == Inverter.Fw) {
+				var cmbboxitem = new CmbBoxItem<ZenvoRia.Version>(version);
+				if(version.Fw == Inverter.Fw)
 					dialog.SelectedItem = cmbboxitem;
-				}
 				cmbboxitems.Add(cmbboxitem);
 			}
 			dialog.ComboBoxItems = cmbboxitems;
@@ -108,21 +104,12 @@
 		/// gives true, but other 4900 with this 5050 gives false.
 		/// </summary>
 		public bool CompareFW(InverterBaseVM other) {
-			if(other.FirmwareVersion == FirmwareVersion)
-				return true;
-			else if(other.FirmwareVersion <= 4999) {
-				if(FirmwareVersion <= 4999)
-					return true;
-			}
-			else if(other.FirmwareVersion <= 5099) {
-				if(FirmwareVersion <= 5099)
-					return true;
-			}
-			else if(other.FirmwareVersion >= 5100) {
-				if(FirmwareVersion >= 5100)
-					return true;
-			}
-			return false;
+			// Equal numbers always satisfy the same band, so they need no case of their own.
+			if(other.FirmwareVersion <= 4999)
+				return FirmwareVersion <= 4999;
+			if(other.FirmwareVersion <= 5099)
+				return FirmwareVersion <= 5099;
+			return FirmwareVersion >= 5100;
 		}
 		#endregion
 
@@ -131,10 +118,7 @@
             // The tab bar is looked up with the current unit as key; null is returned when no bar
             // is found or the ID is empty.
             ParamTabBarVM paramTabBar = ComPortManager.ParamTabBars[sinus];
-            if (paramTabBar != null && !string.IsNullOrEmpty(ID)) {
-                return paramTabBar.GetNodeByID(ID);
-            }
-            return null;
+            return string.IsNullOrEmpty(ID) ? null : paramTabBar?.GetNodeByID(ID);
 		}
 		#endregion
 
